The schedule tests check sending and reading codes mostly apart. Nothing follows a series frequency out to its code and back, and the game status test only ever sets a game to final, so a status that gets stuck or is written wrongly could pass. Cover the full trip for every frequency and for the other game statuses, including moving a game from one status to another.

The frequency theory here stops at the text that goes out: Every2Weeks is expected to give "weekly" and Monthly to give "monthly", through FrequencyAsString. Reading is the job of FrequencyCode, and its cases start from code literals. Nothing joins the two calls, so the two lists of literals can drift apart: if a code were renamed on the sending side along with its expected text, the reading side would keep passing on the old word. Because codes without a mapping read as Never, that mistake would be silent, and a repeating series would open as one that does not repeat.

The game status test has a similar hole. It builds a GameDetails from a code, checks the status shown, then assigns EventGameStatus.Final and expects "completed" and Final. Final is the only value ever assigned. A setter that always wrote "completed" would satisfy that assertion for every starting code. With a game that starts as "scheduled" and is set to InProgress, the same faulty setter would leave "completed" and Final where "in_progress" and InProgress are expected, and the test would fail.

For frequencies I feed the output of FrequencyAsString straight into FrequencyCode and state what should come back. Never goes out as "never" and should return as Never; Monthly goes out as "monthly" and should return as Monthly. Every2Weeks is the odd one: it shares "weekly" with Weekly, so the code alone can only give Weekly. I write that down as its own expected value instead of leaving the case out, since a plain "same value in, same value out" check would be wrong for it. The two-week spacing is probably carried by some other field, which is not this test's concern.

For game statuses I prefer a separate theory to widening the existing one. That one varies the code a game arrives with; the new one varies the pair of old code and newly chosen status, and mixing them would blur which half failed. The starting codes include "completed" and "cancelled", so a finished or called-off game has to be able to leave that state, and null, so a game without any code takes the chosen one. I also compare Status with EventGameStatusCode for the same value, which ties the model to the code helper and not only to a literal in the test.

The case that leans most on behaviour I still have to check is Canceled: the enum name has one l and the code "cancelled" has two, so reading it back depends on the mapping knowing that spelling. It should, and if it does not, the failure is a real fault in the model and the expectation should stay. The existing assertions stay as they are, and only tests are involved, so nothing changes for the app itself.

@@ -130,6 +130,19 @@
 		=> Assert.Equal(code, ManageEventViewModel.FrequencyAsString(repeats));
 
 	/// <summary>
+	/// A frequency reads back from the code it is sent as. Every2Weeks shares the "weekly" code,
+	/// so from the code alone it reads back as Weekly.
+	/// </summary>
+	[Theory]
+	[InlineData(Frequency.Repeats.Never, Frequency.Repeats.Never)]
+	[InlineData(Frequency.Repeats.Daily, Frequency.Repeats.Daily)]
+	[InlineData(Frequency.Repeats.Weekly, Frequency.Repeats.Weekly)]
+	[InlineData(Frequency.Repeats.Every2Weeks, Frequency.Repeats.Weekly)]
+	[InlineData(Frequency.Repeats.Monthly, Frequency.Repeats.Monthly)]
+	public void Series_frequency_reads_back_from_the_code_it_is_sent_as(Frequency.Repeats sent, Frequency.Repeats readBack)
+		=> Assert.Equal(readBack, ManageEventViewModel.FrequencyCode(ManageEventViewModel.FrequencyAsString(sent)));
+
+	/// <summary>
 	/// Codes without a mapping, blank text and null all read as Never.
 	/// </summary>
 	[Theory]
@@ -159,4 +172,23 @@
 		details.GameStatus = EventGameStatus.Final;
 		Assert.Equal(("completed", EventGameStatus.Final), (details.Status, details.GameStatus));
 	}
+
+	/// <summary>
+	/// A status set on a game replaces whatever code it held before, even a finished or cancelled
+	/// one or none at all, and reads back as itself.
+	/// </summary>
+	[Theory]
+	[InlineData("scheduled", EventGameStatus.InProgress, "in_progress")]
+	[InlineData("in_progress", EventGameStatus.Canceled, "cancelled")]
+	[InlineData("completed", EventGameStatus.InProgress, "in_progress")]
+	[InlineData("cancelled", EventGameStatus.Scheduled, "scheduled")]
+	[InlineData(null, EventGameStatus.InProgress, "in_progress")]
+	public void Game_status_set_replaces_the_code_held_before(string before, EventGameStatus chosen, string code)
+	{
+		var details = new GameDetails { Status = before };
+		details.GameStatus = chosen;
+		Assert.Equal((code, chosen), (details.Status, details.GameStatus));
+		// The model holds the same code the helper gives for that status.
+		Assert.Equal(chosen.EventGameStatusCode(), details.Status);
+	}
 }
